AsyncOperationResult is meant to complete once, but nothing enforces that when two threads finish the same operation together, for example a result arriving while the operation is being cancelled. Both callers can be told they succeeded, and the object can end up holding a value and an exception at once. Whoever awaits it may then see a failure although the producer was told its value was accepted.

Exactly one of the competing completions should win and return true. Every other one should return false and leave the stored outcome untouched. Sequential use, exception types and reuse after Reset should stay the same.

TrySetResult, TrySetException and TrySetCanceled each open with a plain read of hasResult, store their own field, set hasResult to true, call RunContinuation and return true. The check and the assignment are separate steps with a write between them. On a single thread that is enough, because the second call always finds the flag set. With two threads it is not: both can read false before either has written true, and from there each one carries on as the winner.

Take an operation where one thread calls TrySetResult(42) while another calls TrySetCanceled(). Under the present lines both may read hasResult as false. The first stores 42 in result, the second stores a new uwcpg in exception, both set the flag, and both return true. The object now holds 42 and a cancellation together. GetResult probably gives the exception precedence, so the producer of 42 believes its value was delivered while the awaiter sees a cancellation. Two racing TrySetResult calls are quieter but no better: the later write replaces the earlier value, and both callers are told theirs was taken.

The root cause is that a bool answers two different questions: whether somebody has already taken the right to complete, and whether the outcome is ready to be read. Making only the flag atomic does not solve this. If I flip it before storing the fields, GetResult can pass its check and read a default value; if I flip it afterwards, the race remains. So I want three states, Pending, Claimed and Completed, with an Interlocked.CompareExchange from Pending to Claimed deciding the winner, and Completed written only after both fields are in place.

A lock around the three methods is the obvious alternative. I prefer not to use one, because RunContinuation may run code belonging to the awaiter, so I would have to release the lock before that call anyway. Interlocked and Volatile come from System.Threading and need no extra object per operation. Since all three methods need the same claim, store and publish sequence, I put it in one private method that takes a value and an exception. The public methods keep their signatures and only pass their arguments on.

With the new lines the same race has one outcome. If the TrySetResult(42) thread exchanges first, it gets Pending back, stores 42 and a null exception, publishes Completed and returns true. The cancelling thread gets Claimed or Completed back and returns false without touching either field. If the cancelling thread goes first, the roles swap and 42 is never stored. Sequential calls behave as they do today: TrySetResult(7) followed by TrySetResult(9) returns true, then false, and keeps 7.

GetResult has to test for Completed rather than for anything other than Pending. Otherwise a read made during the short Claimed window would return a half-written outcome; with the strict test it throws the same InvalidOperationException as for an operation that is not finished. One consequence deserves care: a caller that loses the race and at once calls GetResult directly may still arrive before the winner has published, and gets that exception. Code that awaits is not exposed to this, because the winner publishes Completed before it calls RunContinuation.

Reset must return the state to Pending, and it should do so last, as it does with the flag today, so that a new claim cannot succeed while the old result, exception or continuation is still in place. I use a volatile write there to keep that order. Calling Reset while a completion is still under way remains the owner's mistake, as it is now; I am not trying to make that safe. Two small details stay harmless: a null passed to TrySetException is still stored as null, and a losing TrySetCanceled now creates a uwcpg that is simply discarded.

A test should release two threads from a Barrier against a fresh instance, many times over, one setting a value and the other cancelling. It should assert that exactly one call returns true and that GetResult agrees with that call. Sequential cases should pin down that each kind of second completion returns false and changes nothing, that GetResult throws InvalidOperationException before completion, and that an instance can be completed again after Reset.

@@ -447,7 +447,17 @@
 
         private Exception exception;
 
-        private bool hasResult;
+        private const int Pending = 0;
+
+        private const int Claimed = 1;
+
+        private const int Completed = 2;
+
+        /// <summary>
+        /// Pending until one caller wins the right to complete, Claimed while that caller stores
+        /// the outcome, and Completed once result and exception can be read.
+        /// </summary>
+        private int completion;
 
         private const string ResultNotAvailableMessage = "AsyncOperationResult is not available.";
 
@@ -464,7 +474,7 @@
         /// </summary>
         public T0 GetResult()
         {
-            if (!hasResult)
+            if (Volatile.Read(ref completion) != Completed)
             {
                 throw new InvalidOperationException(ResultNotAvailableMessage);
             }
@@ -495,34 +505,32 @@
 
         public bool TrySetResult(T0 value)
         {
-            if (hasResult) return false;
-
-            result = value;
-            hasResult = true;
-
-            RunContinuation();
-            return true;
+            return TryComplete(value, null);
         }
 
         public bool TrySetException(Exception error)
         {
-            if (hasResult) return false;
-
-            exception = error;
-            hasResult = true;
-
-            RunContinuation();
-            return true;
+            return TryComplete(default(T0), error);
         }
 
         public bool TrySetCanceled()
         {
-            if (hasResult) return false;
-
             // Cancellation is stored as a new uwcpg exception, so GetResult handles it like any
             // other failure.
-            exception = new uwcpg();
-            hasResult = true;
+            return TryComplete(default(T0), new uwcpg());
+        }
+
+        /// <summary>
+        /// Only the caller that moves the state from Pending to Claimed stores an outcome; every
+        /// other caller gets false. Completed is published after both fields are written.
+        /// </summary>
+        private bool TryComplete(T0 value, Exception error)
+        {
+            if (Interlocked.CompareExchange(ref completion, Claimed, Pending) != Pending) return false;
+
+            result = value;
+            exception = error;
+            Volatile.Write(ref completion, Completed);
 
             RunContinuation();
             return true;
@@ -537,7 +545,8 @@
             result = default(T0);
             exception = null;
             continuation = ogjhp.gmpzh;
-            hasResult = false;
+            // Written last, so a new completion cannot be claimed before the old state is cleared.
+            Volatile.Write(ref completion, Pending);
         }
 
         /// <summary>
